The three drop-down list editors for corridor label properties are near copies of one another, and they share two weaknesses. Each constructor reads its global list, so an editor built before that list is filled fails on creation. Each also sizes its list box only once, at creation, so a list that later grows or shrinks opens at a stale height. I want editors that can be created at any time and read their list only when the drop-down opens. The box should be sized to the current items on every opening. Behaviour on choosing or leaving must stay as it is.

Today ListBoxEditorAC, ListBoxEditorAPS and ListBoxEditorAPE each own a ListBox and an IWindowsFormsEditorService field. Each constructor clears the box, enumerates one static array on LP_GlobalVars, adds every string and sets the height to one font line per item. EditValue then clears the box again and refills it from the same array. ListBoxEditorAC leaves out the entry equal to the default value of the Name property. After the refill, EditValue fetches the service and drops the box. It returns the selection if there is one and the incoming value otherwise. GetEditStyle and OnSelectedIndexChanged are the same in all three classes.

The constructor fill is redundant, because EditValue always refills before the box is shown. It is also the only reason an editor cannot be created early. The lists stay null until UpdateItems sets them, and a foreach over a null array throws. So ListBoxEditorAPS, for example, blows up in its constructor if the property grid builds it before the line-start anchor list is filled. It fails even if that list would be ready long before anyone opens the drop-down. Elsewhere in the program, lists such as the static-text, block and dimension anchor lists are filled from property setup code while the grid is prepared. That ordering probably holds for line start and line end too, but it is fragile to depend on it.

The sizing is the second weakness, and the existing comment already admits it: the height fits the item count at construction and the refill does not resize. Say ListBoxEditorAPS is created when the line-start list holds two names, and UpdateItems later replaces it with six. The drop-down then opens two font lines high, and the user has to scroll to see four of the six choices. It also works the other way: a list that shrinks leaves empty rows below the items.

Because the three classes differ only in which strings they offer, I can fix both weaknesses in one place. I'll introduce an abstract base editor that owns the ListBox, the service field, GetEditStyle, EditValue and the selection handler. Each subclass overrides a single method that returns the items to offer. That method is called at the start of every EditValue, before the box is touched. The base constructor only creates the borderless box and hooks SelectedIndexChanged. It reads no list, so creating an editor no longer depends on UpdateItems having run.

I considered keeping the three classes and just deleting the constructor fill and adding a resize line to each EditValue. The change would be smaller, but it would keep three copies of the same drop-down logic. Any future fix to that logic would have to be made three times, and the copies have already drifted: ListBoxEditorAC skips BeginUpdate and EndUpdate while the other two use them, and one has a blank line where another does not. Moving the shared code into a base class also leaves one obvious place to add a fourth list editor, which the property name lists in ItemsConverter suggest may come.

The class names must stay. LineProp passes typeof(ListBoxEditorAPE) to a PropertySpec, and the other two are probably referenced the same way. The property grid creates editors by reflection with a parameterless constructor. The subclasses declare no constructor, so C# gives each a public parameterless one that chains to the protected base constructor. That keeps them constructible exactly as before.

The item source returns IEnumerable from System.Collections, which is already imported. ListBoxEditorAPS and ListBoxEditorAPE simply return their array. ListBoxEditorAC keeps its LineProp cast and its lookup of the default Name value unchanged. It collects the remaining names into an ArrayList and returns that. The cast still happens before the box is cleared, as it does today, so a non-LineProp instance still throws InvalidCastException at the same point. Take the example in the existing comment: with list A, B, C and a default of B, the returned list is A and C, and the drop-down offers exactly those two.

Filling moves into one private helper. It clears the box and adds the items inside BeginUpdate and a try/finally that always calls EndUpdate. Then it sets the size from the current count. The try/finally matters now in a way it did not before. Construction no longer guards the list, so the first EditValue may be the first place a null list is enumerated. Without the finally, that exception would leave the box stuck in update mode for every later opening. The exception itself still reaches the grid, just as an unset list failed before, only later and without breaking the editor object.

The height keeps the existing formula, Font.Height times the item count, with width 10. The drop-down carrier widens it to the property column anyway. I clamp the count to at least one line. An empty list would otherwise produce a zero-height control, and the drop-down would look as if it never opened. Before, an empty list at construction had the same zero-height result, so this only changes a case that was already broken.

The order of fetching the service stays as today: after the refill. Clearing a box that still holds a selection from an earlier edit raises SelectedIndexChanged. That happens whenever the last edit ended with a choice. If the service were fetched first, that spurious event would close the drop-down that is about to open, before it is shown. Because the handler also nulls the field after closing, a choice made in the open drop-down closes it once, and later selection changes do nothing until the next EditValue fetches the service again. I keep the comments that explain this and move them into the base class.

What a caller sees is unchanged. A choice returns the selected string, leaving without one returns the incoming value, and read-only properties get no button while others get a drop-down. A null context or instance still defers to the base style. The only visible differences are that construction no longer needs the list, and that the box height follows the current list on each opening.

The file header also describes the old constraint, saying the lists must be filled before an editor is constructed. I'll reword it: a list now has to be filled before its drop-down opens or a converter is queried. I'll also describe the shared base class. The per-class summaries change the same way: ListBoxEditorAC's summary no longer warns about its constructor, and the other two describe which list they supply. The note on UpdateItems, that an editor's ListBox filled earlier keeps its old items until its next refill, is still true, since the refill now happens only on opening. ItemsConverter's remark that line start and line end are served by the drop-down editors is also still accurate.

A test should pin down the following. Creating each of the three editors succeeds while their lists are null. With the line-start list first set to two names and then to six, the box after the second opening holds six items and is six font lines high. ListBoxEditorAC with A, B, C and default B fills the box with A and C. An EditValue that ends without a selection returns the incoming value. One that ends with a selection returns that string. A null list at opening throws, but a later opening after UpdateItems works normally.

@@ -2,9 +2,10 @@
  * Supports editing corridor label settings in a property grid. MyEditor opens modal color,
  * linetype and lineweight dialogs. Three drop-down editors offer string lists, and ItemsConverter
  * supplies fixed choice lists by property name. All lists live in static arrays on LP_GlobalVars,
- * which UpdateItems replaces one at a time, so they must be filled before an editor is constructed
- * or a converter is queried. Each drop-down editor keeps one ListBox, refills it on every edit and
- * relies on its selection event to close the drop-down.
+ * which UpdateItems replaces one at a time, so a list must be filled before its drop-down opens
+ * or a converter is queried. The drop-down editors share one base class: each keeps one ListBox,
+ * refills and resizes it on every edit from the items its subclass supplies, and relies on its
+ * selection event to close the drop-down.
  */
 using System;
 using System.Drawing;
@@ -157,33 +158,104 @@
 
   #region editor
   /// <summary>
-  /// Drop-down editor over LP_GlobalVars._ListOfAnchorComponent. The constructor enumerates that
-  /// array, so it must be set before the editor is created or the foreach throws.
-  /// </summary>
-  internal class ListBoxEditorAC : UITypeEditor
-  {
-    private ListBox listBox;
+  /// Shared drop-down behaviour for the list editors below. The ListBox starts empty and is
+  /// refilled from GetItems each time the drop-down opens, so a list only has to be set by then,
+  /// not when the editor is created. Choosing an item closes the drop-down and becomes the new
+  /// value; leaving without a choice keeps the incoming value.
+  /// </summary>
+  internal abstract class ListBoxDropDownEditor : UITypeEditor
+  {
+    private readonly ListBox listBox;
     private IWindowsFormsEditorService service;
 
-    public ListBoxEditorAC()
+    protected ListBoxDropDownEditor()
     {
       listBox = new ListBox { BorderStyle = BorderStyle.None };
-      listBox.Items.Clear();
-      listBox.BeginUpdate();
-      foreach (string item in LP_GlobalVars._ListOfAnchorComponent)
-      {
-        listBox.Items.Add(item);
-      }
-
-      listBox.EndUpdate();
-      // The height fits one font line per item at construction time; the refill in EditValue does
-      // not resize it.
-      listBox.Size = new Size(10, listBox.Font.Height * listBox.Items.Count);
       // Choosing an item is what ends the drop-down; see OnSelectedIndexChanged.
       listBox.SelectedIndexChanged += OnSelectedIndexChanged;
     }
 
+    /// <summary>
+    /// Returns the strings to offer for the property being edited. It is called on every edit,
+    /// before the ListBox is refilled.
+    /// </summary>
+    protected abstract IEnumerable GetItems(ITypeDescriptorContext context);
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+    {
+      FillListBox(GetItems(context));
+      // Stored in a field so the selection handler can close the drop-down, and fetched only after
+      // the refill: clearing a list with a selection raises the handler, which clears the field.
+      service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+      if (service != null)
+      {
+        service.DropDownControl(listBox); // Drops this ListBox into its own carrier!
+
+        // DropDownControl blocks until the drop-down closes, either through the selection handler
+        // or by the user leaving it. A remaining selection becomes the new value; otherwise the
+        // incoming value is returned.
+        if (listBox.SelectedItem != null)
+        {
+          return listBox.SelectedItem;
+        }
+      }
+
+      return value;
+    }
+
+    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+    {
+      if ((context != null) && (context.Instance != null))
+        if (context.PropertyDescriptor.IsReadOnly)
+          return UITypeEditorEditStyle.None;
+        else
+          return UITypeEditorEditStyle.DropDown;
+      return base.GetEditStyle(context);
+    }
+
+    /// <summary>
+    /// Replaces the ListBox items and sizes it to one font line per item, at least one line, so
+    /// the drop-down always matches the current list.
+    /// </summary>
+    private void FillListBox(IEnumerable items)
+    {
+      listBox.BeginUpdate();
+      try
+      {
+        listBox.Items.Clear();
+        foreach (string item in items)
+        {
+          listBox.Items.Add(item);
+        }
+      }
+      finally
+      {
+        listBox.EndUpdate();
+      }
+      listBox.Size = new Size(10, listBox.Font.Height * Math.Max(1, listBox.Items.Count));
+    }
+
+    /// <summary>
+    /// Clearing service makes later selection changes do nothing until the next EditValue fetches
+    /// it again.
+    /// </summary>
+    private void OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (service != null)
+      {
+        service.CloseDropDown();
+        service = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drop-down editor over LP_GlobalVars._ListOfAnchorComponent, leaving out the default
+  /// component of the LineProp being edited.
+  /// </summary>
+  internal class ListBoxEditorAC : ListBoxDropDownEditor
+  {
+    protected override IEnumerable GetItems(ITypeDescriptorContext context)
     {
       // Assumes the grid is editing a LineProp, so any other instance throws InvalidCastException
       // here. It reads the default value of the entry that Properties.IndexOf finds for
@@ -191,188 +263,36 @@
       // and a default of B, the drop-down offers A and C.
       LineProp aprop = (LineProp)context.Instance;
       var defName = (string)aprop.Properties[aprop.Properties.IndexOf(BelriRio.Properties.Resources.Name)].DefaultValue;
-      listBox.Items.Clear();
+      var items = new ArrayList();
       foreach (string item in LP_GlobalVars._ListOfAnchorComponent)
       {
         if(defName!=item)
-          listBox.Items.Add(item);
-      }
-      // Stored in a field so the selection handler can close the drop-down, and fetched only after
-      // the refill: clearing a list with a selection raises the handler, which clears the field.
-      service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-      if (service != null)
-      {
-        service.DropDownControl(listBox); // Drops this ListBox into its own carrier!
-
-        // DropDownControl blocks until the drop-down closes, either through the selection handler
-        // or by the user leaving it. A remaining selection becomes the new value; otherwise the
-        // incoming value is returned.
-        if (listBox.SelectedItem != null)
-        {
-          return listBox.SelectedItem;
-        }
-      }
-
-      return value;
-    }
-
-    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-    {
-      if ((context != null) && (context.Instance != null))
-        if (context.PropertyDescriptor.IsReadOnly)
-          return UITypeEditorEditStyle.None;
-        else
-          return UITypeEditorEditStyle.DropDown;
-      return base.GetEditStyle(context);
-    }
-
-    /// <summary>
-    /// Clearing service makes later selection changes do nothing until the next EditValue fetches
-    /// it again.
-    /// </summary>
-    private void OnSelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (service != null)
-      {
-        service.CloseDropDown();
-        service = null;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same drop-down pattern as ListBoxEditorAC, but over _ListOfAnchorPointLineStart. It refills
-  /// the full list on each edit, leaves no item out and does not cast the instance.
-  /// </summary>
-  internal class ListBoxEditorAPS : UITypeEditor
-  {
-    private ListBox listBox;
-    private IWindowsFormsEditorService service;
-
-    public ListBoxEditorAPS()
-    {
-      listBox = new ListBox { BorderStyle = BorderStyle.None };
-      listBox.Items.Clear();
-      listBox.BeginUpdate();
-      foreach (string item in LP_GlobalVars._ListOfAnchorPointLineStart)
-      {
-        listBox.Items.Add(item);
-      }
-
-      listBox.EndUpdate();
-      listBox.Size = new Size(10, listBox.Font.Height * listBox.Items.Count);
-      listBox.SelectedIndexChanged += OnSelectedIndexChanged;
-    }
-
-    public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-    {
-      listBox.Items.Clear();
-      listBox.BeginUpdate();
-      foreach (string item in LP_GlobalVars._ListOfAnchorPointLineStart)
-      {
-        listBox.Items.Add(item);
-      }
-
-      listBox.EndUpdate();
-      // Fetched after the refill, whose clearing can raise the selection handler.
-      service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-      if (service != null)
-      {
-        service.DropDownControl(listBox); // Drops this ListBox into its own carrier!
-
-        if (listBox.SelectedItem != null)
-        {
-          return listBox.SelectedItem;
-        }
-      }
-
-      return value;
-    }
-
-    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-    {
-      if ((context != null) && (context.Instance != null))
-        if (context.PropertyDescriptor.IsReadOnly)
-          return UITypeEditorEditStyle.None;
-        else
-          return UITypeEditorEditStyle.DropDown;
-      return base.GetEditStyle(context);
-    }
-
-    private void OnSelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (service != null)
-      {
-        service.CloseDropDown();
-        service = null;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same drop-down pattern as ListBoxEditorAPS, but over _ListOfAnchorPointLineEnd.
-  /// </summary>
-  internal class ListBoxEditorAPE : UITypeEditor
-  {
-    private ListBox listBox;
-    private IWindowsFormsEditorService service;
-
-    public ListBoxEditorAPE()
-    {
-      listBox = new ListBox { BorderStyle = BorderStyle.None };
-      listBox.Items.Clear();
-      listBox.BeginUpdate();
-      foreach (string item in LP_GlobalVars._ListOfAnchorPointLineEnd)
-      {
-        listBox.Items.Add(item);
-      }
-
-      listBox.EndUpdate();
-      listBox.Size = new Size(10, listBox.Font.Height * listBox.Items.Count);
-      listBox.SelectedIndexChanged += OnSelectedIndexChanged;
-    }
-
-    public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-    {
-      listBox.Items.Clear();
-      listBox.BeginUpdate();
-      foreach (string item in LP_GlobalVars._ListOfAnchorPointLineEnd)
-      {
-        listBox.Items.Add(item);
-      }
-
-      listBox.EndUpdate();
-      // Fetched after the refill, whose clearing can raise the selection handler.
-      service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-      if (service != null)
-      {
-        service.DropDownControl(listBox); // Drops this ListBox into its own carrier!
-
-        if (listBox.SelectedItem != null)
-        {
-          return listBox.SelectedItem;
-        }
-      }
-      return value;
-    }
-
-    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-    {
-      if ((context != null) && (context.Instance != null))
-        if (context.PropertyDescriptor.IsReadOnly)
-          return UITypeEditorEditStyle.None;
-        else
-          return UITypeEditorEditStyle.DropDown;
-      return base.GetEditStyle(context);
-    }
-
-    private void OnSelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (service != null)
-      {
-        service.CloseDropDown();
-        service = null;
-      }
+          items.Add(item);
+      }
+      return items;
+    }
+  }
+
+  /// <summary>
+  /// Drop-down editor over LP_GlobalVars._ListOfAnchorPointLineStart. It offers the full list on
+  /// each edit, leaves no item out and does not cast the instance.
+  /// </summary>
+  internal class ListBoxEditorAPS : ListBoxDropDownEditor
+  {
+    protected override IEnumerable GetItems(ITypeDescriptorContext context)
+    {
+      return LP_GlobalVars._ListOfAnchorPointLineStart;
+    }
+  }
+
+  /// <summary>
+  /// Same as ListBoxEditorAPS, but over LP_GlobalVars._ListOfAnchorPointLineEnd.
+  /// </summary>
+  internal class ListBoxEditorAPE : ListBoxDropDownEditor
+  {
+    protected override IEnumerable GetItems(ITypeDescriptorContext context)
+    {
+      return LP_GlobalVars._ListOfAnchorPointLineEnd;
     }
   }
   #endregion
